The defaults in UISettings are hard to find and read. Some sit in private fields next to or far from their property, one sits above an unrelated setting, and some properties state no default at all. The descriptions of the nagging screen and of the player id option are attached to private fields, so nobody reading the public property gets them. Rework the class so that the default of every property can be read in one place and each description belongs to its public property. All names, access levels and default values must stay exactly as they are, because every game configures itself on top of them.

UISettings is the set of switches that a game starts from and then adjusts. Its whole job is to say which options exist and what each one is when a game says nothing. The present code does the first part in several shapes and makes the second part hard to answer, because a reader has to collect the defaults from private fields spread over the class.

The cause is the pattern of a hand-written property over a private field, used only so that the field can carry an initial value. The getters and setters do nothing else: ShowFeedbackScreen returns showFeedbackScreen and assigns it, and showStickerBook does the same with _showStickerBook. The pairs are not even laid out alike. _showNaggingScreen opens the class while its property comes after the feedback screen and the credits fields, scoreMeterType and scoreMeterProgressType are declared well away from their properties, and _showAvatarInPlayerSelector stands directly above its own. The private names follow two conventions as well, some with a leading underscore and some without.

This has a practical cost in the documentation. The sentence saying that the nagging screen is off unless a game turns it on is a summary on the private field, and the public showNaggingScreen has none. The remark that players with the same name look identical unless the id option is turned on has the same fate: it describes _showIdInPlayerSelectorIfSameNames, while the property just above it is bare. Whoever configures a game works with the property, so the editor tooltip shows nothing exactly where the hint is useful.

The other gap is the properties that already are plain auto-properties. askForParentalGate, for instance, has no default written anywhere; it is false only because that is what a bool starts as. That is correct, but a reader cannot tell a decision from an omission. I want every property to have its default spelled out, including the ones that merely repeat the value of the type.

So I turn the field-backed properties into auto-properties with the same internal setter, and give the class a public parameterless constructor that assigns the default of each property. The list then reads as the description of an unconfigured game. The existing remark that the nagging screen must be false in the default game moves along with its value, and the two stranded summaries move onto showNaggingScreen and showIdInPlayerSelectorIfSameNames.

The obvious alternative is an initial value written on each auto-property. It is shorter, but it needs a newer language version than anything these lines use, and I would rather not tie a tidy-up to the compiler settings of the project. It would also leave the defaults spread over the class, which is half of the complaint. Merely moving each private field next to its property would cure the distance but keep the boilerplate and leave the properties without a stated default as they are.

creditsButtonEnabled stays a public field with its initial value of true beside it. Making it a property with an internal setter would narrow who may write it, and its default is already in plain sight on the public member. The constructor's summary therefore speaks of properties only, which is accurate. Field initialisers run before the constructor body, so the two ways of setting a default do not interfere.

A concrete case: for a fresh instance, the present lines give ShowFeedbackScreen as true from showFeedbackScreen, showNaggingScreen as false, and ScoreMeterProgressType as ONLY_CORRECT. Under the new lines the constructor assigns true, false and ONLY_CORRECT to those same properties, so the reads are identical. If a game then sets showStickerBook to false, the present setter overwrites the true in _showStickerBook and the getter returns false; the auto-property starts at true from the constructor and returns false after the same assignment.

The callers need no adjustment. GameSettings creates the object with new UISettings() and assigns the properties afterwards, so the constructor has finished before any game-specific value arrives and cannot overwrite one. The constructor has to be public because the implicit one of a public class is public too. Two details deserve attention while writing it. ScoreMeterType is both a type and a property of that type, but the language resolves ScoreMeterType.RADIAL to the type's member, as the present field initialiser already relies on. For instructorType I write default(InstructorType) rather than a named member, since picking a name could silently change which instructor an unconfigured game gets.

The one thing that does disappear is the private fields themselves. Ordinary code outside the class cannot reach them, so only reflection or a serialiser that works on private field names could notice. The class carries a plain declaration and its values are assigned in code, so that is probably not in use, but a quick search for the old field names is worth doing before this goes in.

A test should construct the object and check every property the constructor touches against its expected value, with ShowFeedbackScreen, allowCreditsWithoutPlayer, showAvatarInPlayerSelector and showStickerBook true, the remaining flags false, and the score meter at RADIAL and ONLY_CORRECT. The true ones matter most, because an auto-property whose line is forgotten in the constructor quietly falls back to false. A second check that assigns the opposite value and reads it back covers the setters, though it needs access to internal members.

@@ -5,37 +5,40 @@
 {
     public class UISettings        
     {
-				/// <summary>
-				/// Off unless a game turns it on.
-				/// </summary>
-				private bool _showNaggingScreen = false; //set to false in default game!
+        /// <summary>
+        /// Sets the default of every property. A game overrides what it needs afterwards.
+        /// </summary>
+        public UISettings()
+        {
+            showNaggingScreen = false; //set to false in default game!
+            ShowFeedbackScreen = true;
+            allowCreditsWithoutPlayer = true;
+            showPlayerInfoMenu = false;
+            askForParentalGate = false;
+            showAvatarInPlayerSelector = true;
+            showIdInPlayerSelectorIfSameNames = false;
+            showStickerBook = true;
+            showHeadPhoneReminder = false;
+            instructorType = default(InstructorType);
+            showPetSilhouettes = false;
+            ScoreMeterType = ScoreMeterType.RADIAL;
+            ScoreMeterProgressType = ScoreMeterProgressType.ONLY_CORRECT;
+        }
 
         /// <summary>
         /// Determines whether the feedback screen is shown at the end of level or not.
         /// Default value: true
         /// </summary>
-        public bool ShowFeedbackScreen { get { return showFeedbackScreen; } internal set { showFeedbackScreen = value; } }
-
-        private bool showFeedbackScreen = true;
+        public bool ShowFeedbackScreen { get; internal set; }
 
         public bool creditsButtonEnabled = true;
 
-        private bool _allowCreditsWithoutPlayer = true;
+        /// <summary>
+        /// Off unless a game turns it on.
+        /// </summary>
+        public bool showNaggingScreen { get; internal set; }
 
-        public bool showNaggingScreen
-        {
-            get { return _showNaggingScreen; }
-            internal set { _showNaggingScreen = value; }
-        }
-
-        public bool allowCreditsWithoutPlayer
-        {
-            get { return _allowCreditsWithoutPlayer; }
-            internal set { _allowCreditsWithoutPlayer = value; }
-        }
-
-        private ScoreMeterType scoreMeterType = ScoreMeterType.RADIAL;
-        private ScoreMeterProgressType scoreMeterProgressType = ScoreMeterProgressType.ONLY_CORRECT;
+        public bool allowCreditsWithoutPlayer { get; internal set; }
         
 
         /// <summary>
@@ -48,21 +51,17 @@
         /// </summary>
         public bool askForParentalGate { get; internal set; }
 
-        private bool _showAvatarInPlayerSelector = true;
-        public bool showAvatarInPlayerSelector { get { return _showAvatarInPlayerSelector; } internal set { _showAvatarInPlayerSelector = value; } }
+        public bool showAvatarInPlayerSelector { get; internal set; }
 
-        public bool showIdInPlayerSelectorIfSameNames { get { return _showIdInPlayerSelectorIfSameNames; } internal set { _showIdInPlayerSelectorIfSameNames = value; } }
         /// <summary>
         /// Off by default, so players with the same name look identical unless this is turned on.
         /// </summary>
-        private bool _showIdInPlayerSelectorIfSameNames = false;
+        public bool showIdInPlayerSelectorIfSameNames { get; internal set; }
 
         /// <summary>
         /// Determines whether the sticker book button is visible (at the top of the screen) or not. Does not matter which shop scene is currently used.
         /// </summary>
-        public bool showStickerBook { get { return _showStickerBook; } internal set { _showStickerBook = value; } }
-
-        private bool _showStickerBook = true;
+        public bool showStickerBook { get; internal set; }
 
         /// <summary>
         /// Shows the headphone reminder on the level screen or not.
@@ -86,12 +85,12 @@
         /// <summary>
         /// The score meter type to be displayed during gameplay.
         /// </summary>
-        public ScoreMeterType ScoreMeterType { get { return scoreMeterType; } internal set { scoreMeterType = value; } }
+        public ScoreMeterType ScoreMeterType { get; internal set; }
 
         /// <summary>
         /// The adaptation type of the score meters.
         /// </summary>
-        public ScoreMeterProgressType ScoreMeterProgressType { get { return scoreMeterProgressType; } internal set { scoreMeterProgressType = value; } }
+        public ScoreMeterProgressType ScoreMeterProgressType { get; internal set; }
 
 		/// <summary>
 		/// Replacement markup for braces in item text; the replacements for the opening and closing
